A panel with hide animations can only be closed by playing them to the end. Code that needs the panel gone right now, for example because the screen is being replaced, has no way to ask for that, and no way to cut short a hide that is already fading out.

Callers should be able to hide such a panel at once through `HideImmediately()`. Listeners must still get a normal hide: one pre-hide event, deactivation, one post-hide event, with nothing repeated if a hide was already under way. Ordinary animated showing and hiding should behave as it does today.

Today the end of a hide belongs entirely to the tweens. The finish delegate built for a hide is the place where `SetActive(false)` happens and `_animationHideIsPlaying` goes back to false, and it is handed to the longest group through `SetOnFinished`. The post event is added behind it with `AddOnFinished`. If hide groups exist, a caller therefore waits for the longest one, whatever the reason for closing the panel.

Asking again does not help. `IsVisible` returns `activeSelf && !_animationHideIsPlaying`, so during a fade it already says false, and a second request to hide is probably dropped as a request for the state the panel is in. That is right for ordinary callers, but it means a running hide cannot be hurried by anyone.

Deactivating the game object directly from outside would be worse than waiting. The tweens would probably stop with the object, the finish callbacks would not run, the flag would stay true and listeners would never hear the post event. The controller owns the flag, the callbacks and the events, so the shortcut has to live here.

I considered giving meaning to an argument of `SetVisible`, but its signature is an override shared with the base controller, and an instant show is a different problem: the show tweens would have to be moved to their final values, and I have no call at hand that does that. An instant hide needs no final tween values, because the object is switched off anyway. So I add a separate public method, `HideImmediately`, and leave the signature alone. `BasePanel` already casts its controller to `AnimationVisibilityController` to call `AddAnimationGroup`, so reaching a member that exists only on this class fits how it is used.

The guard in the new method must test `activeSelf`, not `IsVisible`. Take an active panel whose hide tween is halfway through: `activeSelf` is true and `_animationHideIsPlaying` is true, so `IsVisible` gives false. A guard on `IsVisible` would return early in exactly the case I want to serve. Testing `activeSelf` lets that case through and still makes the call do nothing on a panel that is already inactive.

For that halfway panel, the present code offers only the wait for the longest group. With the new method, the flag is read into a local as true, the tweeners stop, the pre-hide event is not raised a second time, the object is deactivated, the flag becomes false and the post-hide event fires once, all before the call returns. For a fully shown panel the flag is false, so the sequence is the pre-hide event, deactivation, then the post-hide event, and no hide group plays.

Stopping the tweeners is not quite enough. The interrupted group still holds the deactivation delegate and the post-event delegate. Normally the next hide replaces them through `SetOnFinished`, but only if the same group is the longest again. `AddAnimationGroup` can bring in a longer group in between. The old callbacks would then sit on a shorter group, and when that one ended they would deactivate the panel early and raise the post event an extra time. The immediate hide should therefore clear what it cancels.

To do that I remember the group that received the callbacks in `_pendingFinishGroup`. Resetting every registered group would be simpler, but it would also wipe callbacks that other code may have put on groups this run never touched. The field is set once both delegates are attached and goes back to null just before the post event is raised. A post-show handler that hides the panel at once then finds nothing pending, and the method does not rewrite the callback list of a group that is in the middle of finishing. Clearing uses `SetOnFinished` with an empty delegate, since replacing is what that call is relied on for here.

Two small pieces become shared. Disabling the tweeners in both lists moves to `StopTweeners`, and the deactivation together with the flag reset moves to `DeactivatePanel`, which the animated finish delegate now calls as well. The order inside it stays the same, `SetActive(false)` first and the flag second, so an animated hide ends as it does now. I do not clear pending callbacks in `SetVisible`, because ordinary switching is meant to stay as it is.

Some edges remain as they are. Hiding at once during a running show means the post-show event for that show does not arrive, which matches what already happens when an animated hide stops the show tweeners. A pre-hide handler that itself calls `HideImmediately` would re-enter, since the panel is still active and the flag is not yet set; handlers should not do that. A hide cut short also leaves the animated values where they were, so the next show depends on its show groups to restore the look. That is probably true after a completed hide too, but it is worth checking on panels that have hide groups and no show groups.

The comments need a little care. The field summary says the flag lasts until the finish callback, which stops being the only ending, so it has to mention the immediate hide. The description at the top should say what the new method does as well, because it explains when deactivation and the post event happen.

A test should count events and look at `activeSelf` right after the call. From a fully shown panel I expect one pre-hide and one post-hide; from a half-played hide, one of each in total across both calls; from an inactive panel, none. A further case should cut a hide short, register a longer hide group, show the panel and hide it with animation, then check that deactivation waits for the longer group and that the post-hide event fires only once for that hide.

@@ -5,7 +5,8 @@
  * longest play time carries the finish callbacks, so the post event (and, for a hide,
  * deactivation) fires when it ends; with no groups they fire at once. While a hide plays,
  * _animationHideIsPlaying makes IsVisible report false even though the game object is still
- * active.
+ * active. HideImmediately skips the hide groups, or cuts short a hide that is already playing,
+ * and ends with the same deactivation and post event before it returns.
  */
 using System.Collections.Generic;
 using ArrayExtension;
@@ -18,10 +19,15 @@
 		private readonly List<TweenAnimationGroup> _showTweenGroups = new List<TweenAnimationGroup>();
 		private readonly List<TweenAnimationGroup> _hideTweenGroups = new List<TweenAnimationGroup>();
         /// <summary>
-        /// True from the start of a hide until its finish callback, so a panel that is fading out
-        /// already counts as hidden and a new show request is not skipped.
+        /// True from the start of a hide until its finish callback or HideImmediately ends it, so a
+        /// panel that is fading out already counts as hidden and a new show request is not skipped.
         /// </summary>
         private bool _animationHideIsPlaying;
+        /// <summary>
+        /// The group that carries the finish callbacks of the latest run, or null once they have
+        /// fired or been dropped.
+        /// </summary>
+        private TweenAnimationGroup _pendingFinishGroup;
 		
 		public AnimationVisibilityController(BasePanel basePanel) : base(basePanel)
 		{
@@ -38,8 +44,7 @@
 
 			// Stops any half-played show or hide before the new one starts, so the two sets of
 			// tweeners never run against each other.
-			_showTweenGroups.ForEach(g => g.TweenerInfos.ForEach(t => t.Tweener.enabled = false));
-			_hideTweenGroups.ForEach(g => g.TweenerInfos.ForEach(t => t.Tweener.enabled = false));
+			StopTweeners();
 		    _animationHideIsPlaying = false;
 
 			GameEvent<GameEvents.EventInfo> preEvent, postEvent;
@@ -64,8 +69,7 @@
                 enableAction = () => _animationHideIsPlaying = true;
 				finishDelegate = new EventDelegate(() =>
 				{
-				    SetActive(false);
-                    _animationHideIsPlaying = false;
+				    DeactivatePanel();
 				})	{	oneShot = true	};
 			}
 
@@ -79,7 +83,13 @@
 				// interrupted call; the post event is added after it, so for a hide the panel is
 				// deactivated before PostHideEvent fires.
 				finishGroup.SetOnFinished(finishDelegate);
-				finishGroup.AddOnFinished(new EventDelegate(() => { postEvent.Invoke(GameEvents.ZeroInfo); }) { oneShot = true });
+				finishGroup.AddOnFinished(new EventDelegate(() =>
+				{
+					// Cleared first, so a handler of the post event already sees this run as ended.
+					_pendingFinishGroup = null;
+					postEvent.Invoke(GameEvents.ZeroInfo);
+				}) { oneShot = true });
+				_pendingFinishGroup = finishGroup;
 			}
 			else
 			{
@@ -89,6 +99,27 @@
 				postEvent.Invoke(GameEvents.ZeroInfo);
 			}
 			PlayAnimationGroups(groups);
+		}
+
+		/// <summary>
+		/// Hides the panel at once, without playing the hide groups. A hide that is already playing
+		/// is cut short: PreHideEvent is not raised again, and the panel is deactivated and
+		/// PostHideEvent raised before this method returns. Does nothing on an inactive panel.
+		/// </summary>
+		public void HideImmediately()
+		{
+			// IsVisible is already false while a hide plays, so the game object itself is checked.
+			if (!BasePanel.gameObject.activeSelf)
+				return;
+
+			bool hideAlreadyStarted = _animationHideIsPlaying;
+			StopTweeners();
+			DropPendingFinishCallbacks();
+
+			if (!hideAlreadyStarted)
+				PreHideEvent.Invoke(GameEvents.ZeroInfo);
+			DeactivatePanel();
+			PostHideEvent.Invoke(GameEvents.ZeroInfo);
 		}
 
 		public override bool IsVisible
@@ -133,6 +164,31 @@
 			return maxTimeAnimationGroup;
 		}
 
+		private void StopTweeners()
+		{
+			_showTweenGroups.ForEach(g => g.TweenerInfos.ForEach(t => t.Tweener.enabled = false));
+			_hideTweenGroups.ForEach(g => g.TweenerInfos.ForEach(t => t.Tweener.enabled = false));
+		}
+
+		/// <summary>
+		/// Removes the callbacks of a cancelled run. Otherwise they would fire in a later run if
+		/// another group had become the longest by then.
+		/// </summary>
+		private void DropPendingFinishCallbacks()
+		{
+			if (_pendingFinishGroup == null)
+				return;
+
+			_pendingFinishGroup.SetOnFinished(new EventDelegate(() => {}));
+			_pendingFinishGroup = null;
+		}
+
+		private void DeactivatePanel()
+		{
+			SetActive(false);
+			_animationHideIsPlaying = false;
+		}
+
 		private void PlayAnimationGroups(List<TweenAnimationGroup> groups)
 		{
 			groups.ForEach(group =>
